A ban whose stored address is written differently from the canonical form, such as a long-form IPv6 address, is not recognised as that peer's ban. It can't be looked up, replaced or removed, and when it lapses the peer stays on the banned list. Bans should match however the address is written, and where one address has several entries, the latest should decide.

Find, Record and Remove all compare the stored Address with the incoming canonical address as plain text, ignoring only case. Sync is half-way there: it passes each banned peer through Key but takes the expired addresses exactly as stored. An entry written in another form, probably from settings edited by hand or saved some other way, is therefore missed by those three and by Sync's expiry step. The cause is one-sided normalisation, so the remedy is a single comparison, IsFor, that applies Key to both sides and is shared by the three lookups.

Take a lapsed ban stored as 2001:DB8:0:0:0:0:0:5 and a banned peer 2001:db8::5. Assuming the canonical form is the usual compressed text, the expired set now holds the long spelling, the lookup asks for the short one, and the peer survives Sync indefinitely. With keys on both sides, Find returns the lapsed entry, IsActive is false for it, and the peer leaves the list. Likewise, recording a new ban for 2001:db8::5 today leaves the long entry in place and appends a second; afterwards the result holds only the new one.

The obvious smaller fix, adding Select(Key) to the expired set, is not safe by itself. Because Record misses the old spelling today, settings can already hold a lapsed long-form entry followed by a current short-form one. Keying only the expired set would let the stale entry lift the current ban. So Sync should ask Find for the ban that governs each peer and keep the peer while that ban is active. For the same reason Find has to take the last match rather than the first: Record appends, so the last entry is the newest decision, and taking the first would return the stale one. I prefer position over comparing BannedUtc because Record already treats the end of the array as the newest.

This does alter one case beyond spelling: two entries with identical text, the first lapsed and the second active, make Sync drop the peer at present, and now the second decides. Any strings that match today still match, since equal text gives equal keys, so the dialog's calls to Record and Remove with an address keep working. I keep the Expired check in front, so BannedPeers is still only rewritten when something has lapsed. A peer with no ban entry stays, as now. An empty peer string also stays even beside a lapsed empty-address entry, because Find gives null for an empty address; that pairing has no practical meaning.

Tests should pin a lapsed long-form ban releasing its short-form peer, Record and Remove clearing an entry in another spelling, and Find returning the later of two entries for one address. The most important one is Sync with a lapsed long-form entry followed by an active short-form entry, where the peer must remain banned. Reversing those two entries should release it.

@@ -43,7 +43,14 @@
             // null entries in the array are skipped.
             return string.IsNullOrEmpty(canonicalAddress) ? null :
                 ((settings == null ? Array.Empty<ClientBan>() : settings.ClientBans) ?? Array.Empty<ClientBan>())
-                    .FirstOrDefault(b => b != null && string.Equals(b.Address, canonicalAddress, StringComparison.OrdinalIgnoreCase));
+                    // Record appends, so the last match is the newest decision.
+                    .LastOrDefault(b => IsFor(b, canonicalAddress));
+        }
+
+        /// True when the ban is for the given address, however either one is written.
+        private static bool IsFor(ClientBan ban, string address)
+        {
+            return ban != null && string.Equals(Key(ban.Address), Key(address), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsActive(ClientBan ban, DateTime nowUtc)
@@ -81,7 +88,7 @@
             // Dropping the old entry before appending keeps at most one ban per address and puts
             // the newest at the end; null entries are dropped along the way.
             return ((settings == null ? Array.Empty<ClientBan>() : settings.ClientBans) ?? Array.Empty<ClientBan>())
-                .Where(b => b != null && !string.Equals(b.Address, canonicalAddress, StringComparison.OrdinalIgnoreCase))
+                .Where(b => b != null && !IsFor(b, canonicalAddress))
                 .Concat(new[] {
                     new ClientBan { Address = canonicalAddress, Reason = reason ?? "", Source = source,
                                     BannedUtc = nowUtc, ExpiresUtc = expiresUtc }
@@ -92,7 +99,7 @@
         public static ClientBan[] Remove(HubSettings settings, string canonicalAddress)
         {
             return ((settings == null ? Array.Empty<ClientBan>() : settings.ClientBans) ?? Array.Empty<ClientBan>())
-                .Where(b => b != null && !string.Equals(b.Address, canonicalAddress, StringComparison.OrdinalIgnoreCase))
+                .Where(b => b != null && !IsFor(b, canonicalAddress))
                 .ToArray();
         }
 
@@ -108,12 +115,12 @@
         public static void Sync(HubSettings settings, DateTime nowUtc)
         {
             if (settings == null) return;
-            // Expired addresses are taken as stored, while banned peers pass through Key before
-            // the lookup, so a peer written in a non-canonical form still matches.
-            HashSet<string> expired = new HashSet<string>(Expired(settings, nowUtc), StringComparer.OrdinalIgnoreCase);
-            if (expired.Count > 0)
+            // A peer lapses only when the newest ban for its address has run out, so a stale
+            // entry cannot lift a later ban. Find compares keys on both sides, so neither the
+            // peer nor the ban has to be in canonical form. A peer without a ban entry stays.
+            if (Expired(settings, nowUtc).Any())
                 settings.BannedPeers = (settings.BannedPeers ?? Array.Empty<string>())
-                    .Where(p => !expired.Contains(Key(p))).ToArray();
+                    .Where(p => IsActive(Find(settings, Key(p)), nowUtc)).ToArray();
             HashSet<string> members = new HashSet<string>(
                 (settings.BannedPeers ?? Array.Empty<string>()).Select(Key), StringComparer.OrdinalIgnoreCase);
             settings.ClientBans = ((settings.ClientBans ?? Array.Empty<ClientBan>())
